The VaccineUnitUse factory can look up or reload a record by key, but only one key per call. Code that already holds a set of keys has to write its own loop, remember which record belongs to which key, and decide what to do about repeated keys and keys with no record.

Let callers hand over several keys at once, both for finding and for reloading. They should get back the records matched to their keys, with a repeated key handled only once and a key without a record simply absent. The existing single-key methods must behave as they do now.

FindObject and ReplaceObject each take one Guid, pass it to the base, and return one VaccineUnitUse. The other queries go the opposite way: Find takes a Qualifier, and FindWithLimit takes a limit with a qualifier format, so both describe records by condition. Nothing sits between the two for a caller who knows exactly which records it wants and has their keys in hand.

Such a caller has to loop. The loop is short, but it carries decisions that are easy to make differently each time: whether a repeated key costs a second call, what happens to a null, and how to get from a returned object back to the key that was asked for. The reload case matters most, because ReplaceObject goes to ReloadObject in the base, which probably reads the record from the store again, so a needless repeat is probably a needless read.

I add FindObjects and ReplaceObjects next to their single-key counterparts, both taking an IEnumerable of Guid. They share one private helper, CollectByKey, which receives the keys and the single-key method to apply. Passing this.FindObject or this.ReplaceObject into it means the plural forms do by definition what the singular forms do, and the rules about repeats and absent records live in one place. I keep the Replace name for the reloading variant even though it is a slightly odd word for it, since pairing with ReplaceObject is what a reader will look for.

For the result I choose a dictionary from key to record over a list. A list would look more like the rest of the class, but a caller would then have to read the key back from each object to learn which requests came up empty. With a dictionary, ContainsKey answers that directly. The price is that the result promises no order, which I think is right for a set of keys; a caller that cares about order still has its own sequence to walk.

The obvious alternative is one query covering all the keys through Qualifier.Format. It could save round trips, but it depends on the name of the key property and on the qualifier syntax accepting a list of values, and both would still have to be checked. It would also not serve the reload case, where each object has to go through ReloadObject. So I accept one call per distinct key and say in the header comment that the keys are passed on one at a time, so that nobody takes these methods for a bulk query.

Take keys A, B, A, where A has a record and B has none. A loop over FindObject today makes three calls and yields A's record, then probably null for B, then A's record again. With FindObjects there are two calls, and the dictionary holds one entry, A with its record; ContainsKey for B gives false. ReplaceObjects on the same input reloads A once rather than twice.

The helper copies the keys into a HashSet before the first call. That removes the repeats, and it also finishes reading the caller's sequence before anything is reloaded, which matters if the sequence is lazy and computed from objects that a reload may touch. An empty sequence gives an empty dictionary. A null sequence fails in the HashSet constructor with ArgumentNullException, which is clear enough without a check of my own. If the base throws for one key, the exception passes straight through and no dictionary is returned, though any keys already reloaded stay reloaded. I do not want to swallow that, because a failed reload is not the same thing as a missing record.

The header comment needs mending too. It says every method returns a VaccineUnitUse or a list of them, and that stops being true, so it has to name the two methods that differ. System.Collections.Generic has to be imported for the new signatures. FindObject and ReplaceObject keep their signatures and bodies, so existing calls to them are unaffected.

Tests should pin down the mixed case above for both methods: one entry for a repeated key, no entry for an unknown one, and each record stored under the key that was asked for. An empty input giving an empty result is worth a case as well. For reloading, a test should change a stored value and check that the object returned under its key carries the new one. It should also confirm that ReloadObject gives null for a vanished record, since I am inferring that; if it throws instead, ReplaceObjects throws with it.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to VaccineUnitUse records held by an ObjectContext. Every method passes its
  * arguments to the ObjectFactoryTable base, or to the context in the case of ReplaceEntityList,
- * and returns the result as a VaccineUnitUse or a list of them. The string-based queries first
+ * and returns the result as a VaccineUnitUse or a list of them. FindObjects and ReplaceObjects
+ * differ: they pass several keys on one at a time and return a dictionary that holds each record
+ * under its key. The string-based queries first
  * turn a format and its parameters into a Qualifier with Qualifier.Format.
  */
 namespace cyviRix.Prm.BusinessObject {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using Neo.Core;
     
@@ -30,8 +33,26 @@
             return base.ReloadObject(arg0);
             }
 
+        /// <summary>
+        /// Reloads the object for each of the given keys, as ReplaceObject does for a single one.
+        /// A repeated key is reloaded once, and a key that gives no object is left out of the
+        /// result.
+        /// </summary>
+        public IDictionary<Guid, VaccineUnitUse> ReplaceObjects(IEnumerable<Guid> keys) {
+            return this.CollectByKey( keys, this.ReplaceObject );
+            }
+
         public VaccineUnitUse FindObject(Guid arg0) {
             return base.FindObject(arg0);
+            }
+
+        /// <summary>
+        /// Finds the object for each of the given keys, as FindObject does for a single one.
+        /// A repeated key is looked up once, and a key that gives no object is left out of the
+        /// result.
+        /// </summary>
+        public IDictionary<Guid, VaccineUnitUse> FindObjects(IEnumerable<Guid> keys) {
+            return this.CollectByKey( keys, this.FindObject );
             }
 
 
@@ -72,5 +93,23 @@
             Qualifier q = Qualifier.Format( qualifierFormat, parameters );
             return base.FindWithLimit( limit, q ) as IEntityObjectList<VaccineUnitUse>;
             }
+
+        /// <summary>
+        /// Calls getObject once for each distinct key and holds what it returns under that key.
+        /// The keys are copied first, so a lazy sequence is read to its end before any call.
+        /// </summary>
+        private IDictionary<Guid, VaccineUnitUse> CollectByKey(IEnumerable<Guid> keys, Func<Guid, VaccineUnitUse> getObject) {
+            HashSet<Guid> distinctKeys = new HashSet<Guid>( keys );
+            Dictionary<Guid, VaccineUnitUse> objects = new Dictionary<Guid, VaccineUnitUse>();
+
+            foreach (Guid key in distinctKeys) {
+                VaccineUnitUse found = getObject( key );
+                if (found != null) {
+                    objects.Add( key, found );
+                    }
+                }
+
+            return objects;
+            }
         }
 }
